The lamp switching in Welle's Update is written out five times: two blocks that turn the lamps on and three that turn them off, each setting light A, four fluter materials and four halos by hand. The copies are easy to let drift apart. The second "on" block can never do anything the first has not already done. The fixed indices 0 to 3 mean that an object with fewer than four fluter or halos throws partway through switching, and any entries past the fourth are never lit. The lamp set should switch as one unit covering every configured fluter and halo. The on and off conditions and the key and mouse behaviour stay as they are.

Update currently contains five near-identical blocks after the key handling. Two of them light the lamps. Each sets aktiv to true, enables A.light, assigns AN to fluter[0] through fluter[3] and enables the "Halo" behaviour on halos[0] through halos[3]. The other three put the lamps out the same way with false and AUS. Each off block reacts to one condition: Steuerung.stellung at 1, the rotation at posAUS, or Strobo.pos true. The aktiv flag guards every block, so a change is applied once per transition and not every frame.

The first weakness is plain repetition. Eight assignments plus the light toggle are copied five times. A change to how a lamp is lit, such as a new material slot or another component, has to be made in five places. Nothing forces those places to stay identical.

The second weakness is the second "on" block. It requires Steuerung.stellung == 0, rotation == posAN, !aktiv, Strobo.pos == false and Strobo.repeat. The first "on" block requires exactly the same conditions except Strobo.repeat, and it runs earlier in the same frame. Whenever the second block's conditions hold, the first block has already fired and set aktiv to true, so the second block's !aktiv check fails. It can never do any work. Reading Strobo.repeat there is probably just a static field access with no side effect, so nothing is lost by no longer reading it.

The third weakness is the hard-coded indices. The comment in the first block admits that fluter and halos need at least four entries. The scene setup assigns four of each for Welle today, so the current scene works. The component itself is fragile, though. Take fluter with three entries, stellung 0, Strobo.pos false, the rotation at posAN and aktiv false. Today the block sets aktiv to true, enables the light, assigns AN to three fluter and then throws IndexOutOfRangeException on fluter[3]. The halos never come on. Because aktiv is already true, the block is never retried. Now take fluter with six entries. Today only the first four ever receive AN, and entries 4 and 5 stay dark for good.

I will move the switching into one private method, Schalten(bool an). It sets aktiv to an, sets A.light.enabled to an, assigns AN or AUS to every entry of fluter with a foreach, and sets every halo's "Halo" behaviour to an with a second foreach. That keeps the original order of operations: flag first, then the light, then the materials, then the halos. So even a failure partway through, such as a halo object without a Halo component, leaves the object in the same state the old code would. GetComponent("Halo") cast to Behaviour is kept as it is, because that is how the file already reaches the halo.

I considered keeping the index-based assignments and only collapsing the blocks. That would leave the four-entry assumption in place, and it is half of what makes the current code brittle. Looping over the arrays is the natural fix, and for the four-entry configuration the scene uses it produces exactly the same assignments.

The conditions then shrink to two checks in Update. The on check is !aktiv together with Steuerung.stellung == 0, Strobo.pos == false and the rotation equal to posAN, and it calls Schalten(true). The off check is aktiv together with any of Steuerung.stellung == 1, rotation == posAUS or Strobo.pos == true, and it calls Schalten(false). The three off conditions become one disjunction. In the old code, once the first matching off block cleared aktiv, the later off blocks were skipped anyway, so joining them with "or" is equivalent.

I keep the two checks as separate ifs in the same order, on before off, rather than using else. The old code could in principle light the lamps and put them out again in the same frame. That happens if posAN and posAUS were configured to the same rotation, or if the rotation is posAN while Strobo.pos is false and stellung is 0, and one of the off conditions also holds. Stellung 0 and 1 exclude each other, and Strobo.pos cannot be both true and false, so in practice only the posAN == posAUS case reaches it. Keeping two sequential ifs reproduces the old net result there: on, then immediately off. An else would have left the lamps on, which is a behaviour difference nobody asked for.

Values of Steuerung.stellung other than 0 and 1 keep their old effect. Neither check matches on the lever alone, so the lamps keep whatever state they had unless the rotation or Strobo.pos forces them off. The disjunction only covers stellung 1, exactly as the dedicated off block did.

The key handling and OnMouseOver stay untouched. Key 6 still toggles through the two checks and the delayed coroutine. Clicks still set the rotation at once and leave the lamp switching to the next Update, as the comment in OnMouseOver says. The comments that explained the individual blocks go away with those blocks. I replace them with one comment on the on check and one on the off check. The header comment's mention of "four fluter renderers and four halos" becomes false once every entry is switched, so I reword it.

Schalten stays private, because nothing else needs to call it. The public fields aktiv, posAUS, posAN, A, fluter, halos, AN and AUS keep their names and types, and delay keeps its signature. The test for key 6 on Welle, which expects Welle.A's light to go on and then off, exercises exactly the on and off paths that now run through Schalten. It should behave the same, since the light toggling and the conditions are unchanged.

A test should pin down a few things. With four fluter and four halos, the rotation at posAN, stellung 0 and Strobo.pos false, one Update lights all four fluter with AN, enables all four halos and sets aktiv. With the same setup and Strobo.pos set to true, the next Update restores AUS on all four and disables the halos. For the new cases, a Welle with three fluter and two halos should switch cleanly without an exception, and one with six fluter should light all six. Finally, with stellung at 2 and the lamps lit, an Update with the rotation still at posAN should leave the lamps on, matching the old behaviour.

The overall effect is that the lamp state follows one readable pair of rules, and the set of lamps is whatever the inspector holds rather than exactly four of each.

@@ -1,6 +1,6 @@
 /*
  * Controls a two-position switch whose rotation (posAN or posAUS), together with
- * Steuerung.stellung and Strobo.pos, decides whether light A, four fluter renderers and four halos
+ * Steuerung.stellung and Strobo.pos, decides whether light A and every entry of fluter and halos
  * are lit. Mouse clicks and key 6 move the switch, and each frame Update turns the lamp set on or
  * off. The aktiv flag records the current lamp state, so each change is applied once per
  * transition rather than every frame.
@@ -57,104 +57,20 @@
 					
 			// state changes
 			
-			if (Steuerung.stellung == 0)
-				if (!aktiv && Strobo.pos == false) 
-					if (transform.localEulerAngles == posAN) {
-						// Lights up only with Steuerung.stellung at 0, Strobo.pos false and the
-						// rotation exactly equal to posAN. Indices 0 to 3 are used, so fluter and
-						// halos need at least four entries.
-						aktiv = true;
-		
-						A.light.enabled = true;
-						
-						fluter[0].renderer.material = AN;
-						fluter[1].renderer.material = AN;
-						fluter[2].renderer.material = AN;
-						fluter[3].renderer.material = AN;
-						
-						(halos[0].GetComponent("Halo") as Behaviour).enabled = true;
-						(halos[1].GetComponent("Halo") as Behaviour).enabled = true;
-						(halos[2].GetComponent("Halo") as Behaviour).enabled = true;
-						(halos[3].GetComponent("Halo") as Behaviour).enabled = true;
-					 }
+			// The lamps light up only with Steuerung.stellung at 0, Strobo.pos false and the
+			// rotation exactly equal to posAN. Every entry of fluter and halos is switched,
+			// however many there are.
+			if (!aktiv && Steuerung.stellung == 0 && Strobo.pos == false && transform.localEulerAngles == posAN)
+				Schalten(true);
 			
 			
-			if (Steuerung.stellung == 0)
-				if (transform.localEulerAngles == posAN)
-					if (!aktiv)
-						if (Strobo.pos == false )
-							if (Strobo.repeat) {
-								aktiv = true;
-				
-								A.light.enabled = true;
-								
-								fluter[0].renderer.material = AN;
-								fluter[1].renderer.material = AN;
-								fluter[2].renderer.material = AN;
-								fluter[3].renderer.material = AN;
-								
-								(halos[0].GetComponent("Halo") as Behaviour).enabled = true;
-								(halos[1].GetComponent("Halo") as Behaviour).enabled = true;
-								(halos[2].GetComponent("Halo") as Behaviour).enabled = true;
-								(halos[3].GetComponent("Halo") as Behaviour).enabled = true;
-							}
-			if (Steuerung.stellung == 1)
-				if (aktiv) {
-					// The three off blocks each react to a single condition: lever at 1, switch at
-					// posAUS, or Strobo.pos true. Each first checks aktiv, so the lamps switch off
-					// once.
-					aktiv = false;
-				
-						A.light.enabled = false;
-					
-						
-						fluter[0].renderer.material = AUS;
-						fluter[1].renderer.material = AUS;
-						fluter[2].renderer.material = AUS;
-						fluter[3].renderer.material = AUS;
-					
-						(halos[0].GetComponent("Halo") as Behaviour).enabled = false;
-						(halos[1].GetComponent("Halo") as Behaviour).enabled = false;
-						(halos[2].GetComponent("Halo") as Behaviour).enabled = false;
-						(halos[3].GetComponent("Halo") as Behaviour).enabled = false;
-				}
+			// They go off when the lever is at 1, the switch is at posAUS or Strobo.pos is true.
+			// Checking aktiv first means each transition is applied once.
+			if (aktiv && (Steuerung.stellung == 1 || transform.localEulerAngles == posAUS || Strobo.pos == true))
+				Schalten(false);
 			
 						
-			if (transform.localEulerAngles == posAUS)
-				if (aktiv) {
-					aktiv = false;
-				
-						A.light.enabled = false;
-				
-						
-						fluter[0].renderer.material = AUS;
-						fluter[1].renderer.material = AUS;
-						fluter[2].renderer.material = AUS;
-						fluter[3].renderer.material = AUS;
-					
-						(halos[0].GetComponent("Halo") as Behaviour).enabled = false;
-						(halos[1].GetComponent("Halo") as Behaviour).enabled = false;
-						(halos[2].GetComponent("Halo") as Behaviour).enabled = false;
-						(halos[3].GetComponent("Halo") as Behaviour).enabled = false;
-				}
 			
-			if (Strobo.pos == true )
-				if (aktiv) {
-					aktiv = false;
-				
-						A.light.enabled = false;
-					
-				
-						fluter[0].renderer.material = AUS;
-						fluter[1].renderer.material = AUS;
-						fluter[2].renderer.material = AUS;
-						fluter[3].renderer.material = AUS;
-								
-						(halos[0].GetComponent("Halo") as Behaviour).enabled = false;
-						(halos[1].GetComponent("Halo") as Behaviour).enabled = false;
-						(halos[2].GetComponent("Halo") as Behaviour).enabled = false;
-						(halos[3].GetComponent("Halo") as Behaviour).enabled = false;
-				}
 					
 		}
 	
@@ -179,6 +95,22 @@
 		}
 	
 	/// <summary>
+	/// Switches light A, every fluter material and every halo together and records the state in aktiv.
+	/// </summary>
+	void Schalten (bool an)
+	{
+		aktiv = an;
+		
+		A.light.enabled = an;
+		
+		foreach (GameObject f in fluter)
+			f.renderer.material = an ? AN : AUS;
+		
+		foreach (GameObject h in halos)
+			(h.GetComponent("Halo") as Behaviour).enabled = an;
+	}
+	
+	/// <summary>
 	/// Deferred so the second key 6 check in the same Update does not see posAN and reverse it.
 	/// </summary>
 	public IEnumerator delay() {
